When a card sale gets no answer from the terminal, the cashier only sees "No answer from the terminal", although the card may already have been charged. Trying again can then charge the customer twice. An unanswered sale should be taken back on the terminal. It should still be reported as failed, and the message should say whether the sale was voided or whether the terminal must be checked before charging again. Sales that are answered must behave as they do now.

SaleAsync sends one request to the terminal and returns whatever comes back. If the reply is null, it makes up a response with ResultCode 1 and the text "No answer from the terminal". That treats silence as a refusal, and the two are different. A refusal is a statement from the terminal that no money moved. Silence only says that the answer did not arrive, so the terminal may have finished the sale. A cashier who reads the result as an ordinary failure will probably run the card again, and nothing undoes the first charge.

The remedy is already at hand, because VoidPaymentAsync cancels a sale through VoidTransactionAsync with a Sale.request whose transType is "Void", and it counts ResultCode 0 as success. I can send the same kind of request right after an unanswered sale, with the same register, reference and amounts. Sending the sale again would be the tempting alternative, but that is safe only if the terminal rejects a repeated reference, and nothing here promises that. Asking the terminal for the outcome would be gentler, but I would have to check which status queries the service offers. The void uses a call this class already relies on.

I can't go through VoidPaymentAsync itself. It wants a PaymentDto and takes its reference from SaleRefId(payment), and an unanswered sale has no terminal reply to draw on. The only reference I have is the request.ReferenceNumber that was sent with the sale, so the void has to use that. It is probably the one the terminal files the sale under, but this is worth confirming on a real device. A small private method next to VoidPaymentAsync keeps the two kinds of void together.

Take a sale with reference "A17", a base of 40.00 and a tip of 6.00. Today a null reply gives ResultCode 1 and "No answer from the terminal", and no further request is sent. With the new behaviour a void for "A17" with 40.00 and 6.00 follows. If it answers ResultCode 0, the caller gets ResultCode 1 and a message that the sale was voided and the card can be charged again. If it answers 1, or nothing, the caller still gets ResultCode 1, but the message says to check the terminal first. If the sale itself is answered, with 0 or with any other code, that reply is returned untouched and no void is sent.

A refused void is ambiguous. The sale may never have reached the terminal, or it may still be running, so I don't claim either and send the cashier to the terminal. The void can also throw, probably over the same broken connection. Today a null reply always ends in a response, and an exception from the clean-up must not replace it, so I catch it there and count the void as not confirmed. An exception from the sale call itself still reaches the caller as it does now. The cost is that an unanswered sale takes longer to report, by one more round trip.

The service is registered as a keyed IPaymentService, and neither the constructor nor any signature changes, so that registration keeps working. Both new messages still begin with the old words, but it should be checked that nothing compares the whole text. Tests with a fake ISpinService should pin down that an answered sale sends no void, and that a null reply sends exactly one with the sale's register, reference and amounts. They should also cover a void that succeeds, is refused, returns null or throws, each giving ResultCode 1 and the right message.

@@ -9,6 +9,7 @@
 /// <summary>
 /// Card payments on a SPin terminal (terminal type "Dejavoo") through Prinozo.Integration.SPin's ISpinService, registered with the
 /// PaymentSetting's RegisterId; the SPin endpoint is SpinApiSettings.BaseUrl (Preferences["SpinApiBaseUrl"]).
+/// A sale the terminal does not answer is voided, since the card may have been charged all the same.
 /// </summary>
 public class SpinPaymentService : PaymentService
 {
@@ -24,9 +25,22 @@
 
     private async Task<string> RegisterIdAsync() => (await SettingService.GetPaymentSettingsAsync()).RegisterId ?? string.Empty;
 
-    protected override async Task<response> SaleAsync(PaymentRequestDto request, PaymentSetting setting) =>
-        await _spinService.SaleAsync(new Sale.request(string.Empty, setting.RegisterId ?? string.Empty, request.ReferenceNumber, request.BaseAmount, request.TipAmount))
-        ?? new response { ResultCode = 1, Message = "No answer from the terminal" };
+    protected override async Task<response> SaleAsync(PaymentRequestDto request, PaymentSetting setting)
+    {
+        var registerId = setting.RegisterId ?? string.Empty;
+        var reply = await _spinService.SaleAsync(new Sale.request(string.Empty, registerId, request.ReferenceNumber, request.BaseAmount, request.TipAmount));
+        if (reply != null)
+            return reply;
+
+        var voided = await VoidUnansweredSaleAsync(request, registerId);
+        return new response
+        {
+            ResultCode = 1,
+            Message = voided
+                ? "No answer from the terminal. The sale was voided, the card can be charged again."
+                : "No answer from the terminal, and the sale could not be voided. Check the terminal before charging the card again."
+        };
+    }
 
     public override async Task<response> TipAdjustAsync(PaymentDto payment, decimal newTipAmount) =>
         await _spinService.AdjustTipAsync(new TipAdjust.request(string.Empty, await RegisterIdAsync(), payment.TransNum, payment.OrderNumber, payment.BaseAmount, newTipAmount, payment.Last4Digits))
@@ -34,6 +48,21 @@
 
     public override async Task<bool> VoidPaymentAsync(PaymentDto payment) =>
         (await _spinService.VoidTransactionAsync(new Sale.request(string.Empty, await RegisterIdAsync(), SaleRefId(payment), payment.BaseAmount, payment.Tip, transType: "Void")))?.ResultCode == 0;
+
+    /// <summary>Takes back a sale that got no answer, by the reference it was sent with; true only if the terminal confirms the void.</summary>
+    private async Task<bool> VoidUnansweredSaleAsync(PaymentRequestDto request, string registerId)
+    {
+        try
+        {
+            var reply = await _spinService.VoidTransactionAsync(new Sale.request(string.Empty, registerId, request.ReferenceNumber, request.BaseAmount, request.TipAmount, transType: "Void"));
+            return reply?.ResultCode == 0;
+        }
+        catch (Exception)
+        {
+            // The caller must still learn that the sale got no answer; a failed void only means it is not confirmed.
+            return false;
+        }
+    }
 
     public override async Task<bool> RefundPaymentAsync(PaymentDto payment) =>
         (await _spinService.RefundTransactionAsync(new Sale.request(string.Empty, await RegisterIdAsync(), payment.OrderNumber, payment.BaseAmount, transType: "Return")))?.ResultCode == 0;
